Once a MySQL connection test succeeds, the settings control keeps reporting the settings as valid, even after someone changes the host, port, database, user or password, or another configuration is loaded. A dialog can then accept values that were never tried. Validity should follow the fields. When they no longer show the values that passed, the control reports invalid and raises its usual invalid notification, at most once per configuration load. When those values return, and no other test has failed meanwhile, it reports valid again, with the matching notification and without reconnecting.

The control caches the outcome of its connection test. The comment on SettingsValid spells out the rule: a read runs a silent test when no test has finished or the last result was invalid, while a cached valid result comes back without testing again. That is sensible for a property that can wait on the network, but nothing ties the cached answer to the values it was obtained for.

The cause shows at the two places where the fields and the result are handled. The successful end of TestMySQLDatabaseConnection sets SettingsValid to true and records nothing about the host, port, database, user or password that were used. ShowDbSettingsOf copies a configuration into the same fields and does not touch validity at all. So true means "something worked once", not "what is on screen works".

Take a test that passes with host db1, port 3306, database sentinel, user u and password p. The user then changes the database to sentinel2. Under the present lines the flag stays true, no notification goes out, and a read of SettingsValid returns true although sentinel2 has never been tried. A dialog that trusts the property can store it.

The load path matters as well. The program keeps a ConfigureMySQLSettings instance in a table keyed by the configuration type, so one control probably serves several MySQL configurations in turn. If the first passes its test and a second one is then shown, the second inherits the first one's true.

I want the control to remember the five values of the last successful attempt and compare the fields with them whenever a field changes. On a mismatch it assigns false to SettingsValid, and on a match it assigns true. Going through the property matters, because the change events come from its setter, and the host is told through the same notifications it handles today. The read rule then needs no change: an invalid result already makes the next read test what is now in the fields.

With the same example, changing sentinel to sentinel2 now makes the comparison fail, so SettingsValid becomes false and SettingsChangedInvalid is raised. If something reads the property at that point, a silent test runs against sentinel2. If nobody reads it and the user restores sentinel, the values match again, SettingsValid goes back to true and SettingsChangedValid is raised, with no connection opened.

The simplest alternative is to drop the result on any edit and forget it. That punishes a stray keystroke that is immediately undone, since the user has to wait for another connection to learn what was already known. Another option is to compare only inside the getter. That keeps reads honest, but a dialog that enables its button from the events would hear nothing until somebody happened to read the property. Comparing at edit time covers both.

The comparison has to agree with what counts as a changed setting elsewhere in the control. Host names differ only in content, not in letter case, so DB1 and db1 are the same host here, which also matches how SettingsChanged treats them. The port is compared as the integer that the test receives, and database, user and password are compared ordinally, because a difference in case there can be a different catalog or a wrong password.

Loading needs its own care. ShowDbSettingsOf assigns the fields one after another, and each assignment would trigger the comparison with half of the old configuration and half of the new. A listener that reads SettingsValid in response would then test a mixture nobody entered. I suppress the comparison while the fields are being filled and run it once at the end, so a load raises at most one notification. Loading a configuration with the tested values raises none and keeps the valid result.

The end of the load has to sit in a finally block. The existing comment says that a port which parses but lies outside the control's range, such as 0, goes to the Value assignment as it is, and NumericUpDown rejects such a value with an exception. That exception still reaches the caller, but the suppression must not stay switched on afterwards, and a half-replaced set of fields must not keep the old true. To wrap all the assignments together I move the host assignment down beside the others, after the port text is parsed; the parsing itself stays as it is, including the fallback to 3306.

A failed attempt clears the remembered values. Otherwise the server could go down, a repeat test on db1 could fail, and an edit and its undo would bring back a success that the newer attempt contradicts. The price is that a failed try with sentinel2 also forgets sentinel, so going back means one more test on the next read. I prefer that to a history of several results. Clearing happens before SettingsValid is set to false, and remembering happens before it is set to true, so a listener that touches the fields during the notification meets consistent state.

With no remembered values the comparison does nothing. An untouched control therefore behaves as it does now, and so does one whose last attempt failed, since its flag is already false. The public test method takes its values as arguments, so a caller may test something other than what the fields show. The result is still reported for those arguments, and the next field change compares against them.

I attach the handlers in the constructor, right after InitializeComponent, and leave the designer section alone. One handler serves all five fields. The port uses ValueChanged, so it is compared when its number is committed and not while digits are being typed; the text fields react to each character. What still has to be checked is how the dialogs respond to SettingsChangedInvalid: one that reads SettingsValid straight away now starts a silent connection at the first differing keystroke. If that attempt fails, the remembered values are gone and further typing raises nothing, so it cannot repeat on every key.

A test should pin down the sequence with a reachable server: a successful test, then an edit to each field in turn, expecting one invalid notification and then one valid notification when the value is restored. It should also change only the case of the host and expect silence, load a different configuration and expect exactly one invalid notification, and load the same values and expect none. Finally, a failed attempt followed by restoring the earlier values should leave the control invalid until a new test passes.

@@ -42,7 +42,9 @@
     /// Reading this can have side effects. If no test has finished yet, or the last result was
     /// invalid, the getter runs a silent connection test first, with no dialogs. So a read can wait
     /// on the network and can raise the change events. A cached valid result is returned without
-    /// testing again.
+    /// testing again, but it only lasts while the fields show the values that were tested. Editing
+    /// a field or loading another configuration makes it invalid; restoring the tested values makes
+    /// it valid again.
     /// </summary>
     public bool SettingsValid
     {
@@ -153,7 +155,6 @@
       if (configuration != null)
       {
         CurrentConfiguration = configuration;
-        serverComputerDatabaseHost.Text = configuration.Server;
         // Fallback for stored port text that does not parse, such as "" or "abc": every parse
         // exception is swallowed and 3306 is used. A value that parses but lies outside the
         // control's range, such as 0, is not caught here; the Value assignment below receives it
@@ -166,10 +167,23 @@
         catch (Exception)
         {
         }
-        numericUpDownDatabasePort.Value = port;
-        comboBoxDatabase.Text = configuration.Database;
-        textBoxUsername.Text = configuration.Username;
-        textBoxPassword.Text = configuration.Password;
+        // The fields change one by one. Validity is compared once at the end, so no listener sees
+        // a mixture of the old and the new configuration.
+        _loadingFields = true;
+        try
+        {
+          serverComputerDatabaseHost.Text = configuration.Server;
+          numericUpDownDatabasePort.Value = port;
+          comboBoxDatabase.Text = configuration.Database;
+          textBoxUsername.Text = configuration.Username;
+          textBoxPassword.Text = configuration.Password;
+        }
+        finally
+        {
+          // Also runs when the port is out of range and only some fields were replaced.
+          _loadingFields = false;
+          MatchValidityToFields();
+        }
       }
     }
 
@@ -203,6 +217,12 @@
     public ConfigureMySQLSettings()
     {
       InitializeComponent();
+      // Every field that takes part in the connection test can outdate its result.
+      serverComputerDatabaseHost.TextChanged += new EventHandler(connectionField_Changed);
+      numericUpDownDatabasePort.ValueChanged += new EventHandler(connectionField_Changed);
+      comboBoxDatabase.TextChanged += new EventHandler(connectionField_Changed);
+      textBoxUsername.TextChanged += new EventHandler(connectionField_Changed);
+      textBoxPassword.TextChanged += new EventHandler(connectionField_Changed);
       labelInformationLine.Text = String.Empty;
       // Remote clients get no create button. CreateEnabled can still toggle Enabled on the hidden
       // button.
@@ -288,10 +308,13 @@
           }
           // Reached only when opening the connection and the schema check did not throw. A failure
           // in any step goes to the catch.
+          _testedValues = new TestedValues(pDatabaseHost, pDatabasePort, pDatabase, pUsername, pPassword);
           SettingsValid = true;
         }
         catch (Exception ex)
         {
+          // A failure also outdates an earlier success, so restoring its values proves nothing.
+          _testedValues = null;
           SettingsValid = false;
           if (pUiDialog)
           {
@@ -428,6 +451,30 @@
       comboBoxDatabase.Items.Clear();
     }
 
+    /// <summary>
+    /// Shared by all connection fields. Ignored while ShowDbSettingsOf fills them.
+    /// </summary>
+    void connectionField_Changed(object sender, EventArgs e)
+    {
+      if (!_loadingFields)
+      {
+        MatchValidityToFields();
+      }
+    }
+
+    /// <summary>
+    /// Sets SettingsValid by comparing the fields with the last successfully tested values, without
+    /// connecting. The setter raises an event only if the flag really changes. Without a successful
+    /// test there is nothing to compare, and the flag is left alone.
+    /// </summary>
+    void MatchValidityToFields()
+    {
+      if (_testedValues != null)
+      {
+        SettingsValid = _testedValues.Matches(serverComputerDatabaseHost.Text, (int)numericUpDownDatabasePort.Value, comboBoxDatabase.Text, textBoxUsername.Text, textBoxPassword.Text);
+      }
+    }
+
     #endregion private methods
 
     #region Disposable Pattern
@@ -643,6 +690,47 @@
     /// one's finally block.
     /// </summary>
     bool _testingInProgress = false;
+    /// <summary>
+    /// True while ShowDbSettingsOf fills the fields.
+    /// </summary>
+    bool _loadingFields = false;
+    /// <summary>
+    /// Values of the last connection test if it succeeded, otherwise null.
+    /// </summary>
+    TestedValues _testedValues = null;
+
+    /// <summary>
+    /// The connection values that one successful test was run with.
+    /// </summary>
+    private sealed class TestedValues
+    {
+      private readonly string _host;
+      private readonly int _port;
+      private readonly string _database;
+      private readonly string _username;
+      private readonly string _password;
+
+      public TestedValues(string pHost, int pPort, string pDatabase, string pUsername, string pPassword)
+      {
+        _host = pHost;
+        _port = pPort;
+        _database = pDatabase;
+        _username = pUsername;
+        _password = pPassword;
+      }
+
+      /// <summary>
+      /// As in SettingsChanged, only the host ignores letter case.
+      /// </summary>
+      public bool Matches(string pHost, int pPort, string pDatabase, string pUsername, string pPassword)
+      {
+        return String.Equals(_host, pHost, StringComparison.OrdinalIgnoreCase)
+          && _port == pPort
+          && String.Equals(_database, pDatabase, StringComparison.Ordinal)
+          && String.Equals(_username, pUsername, StringComparison.Ordinal)
+          && String.Equals(_password, pPassword, StringComparison.Ordinal);
+      }
+    }
 
     /// <summary>
     /// Configuration being edited
